The echo delay offset can be written to the device while its unit text and its limits belong to different units. This happens when the selected unit has no list entry or no known range. Block device writes then, so no value is entered against the wrong unit or limits.

The unit text and the limits come from two separate lookups on the same argument. The text comes from the current list item, the limits from a switch on Value, and either can fail alone. If the item is null, the previous Unit text stays while the range still follows Value. If the item exists but no case matches Value, the text moves on and Min and Max stay as they were. The writability check looks only at the protection bits and the online state, so the parameter stays writable in both situations.

Take an online parameter with protection value 2048. With unit value 1013 and a null item, the limits become 0 to 99899.99 under the old unit text, and today the parameter is writable. With an unlisted unit value such as 1011 and a valid item, the new text stands beside the old limits, and it is writable again. With my change both end up not device-writable. Unit value 1013 with its item present and 2048 stays writable, and 768 still forces false.

I considered clearing the unit text or giving unlisted units a wide-open maximum. The first hides the mismatch without stopping the entry, and the second invents a limit nobody has stated. Blocking the write makes no claim about the unknown unit and leaves the shown text and limits as they are. I record whether the unit is resolved where the two lookups happen, so the list of known unit values is not repeated in the write check. That works because the unit block runs before the handling block.

The cost is that a device using an unlisted unit cannot have this parameter written until a range for that unit is added, which I think is the safer failure. The comments on writability have to mention the new condition. The class is attached to its parameter through a dependency attribute with a list of argument names, so I keep the class name and the argument positions. Tests should pin down the null item, the unlisted value, and a resolved unit with and without protection bits, all online.

@@ -2,7 +2,8 @@
  * Recomputes a float parameter's attributes each time DoCalculate runs, using four enumerated
  * arguments taken by position from _arguments. Index 2 gives the unit text and the Min/Max range.
  * Index 1 sets visibility and printability. Index 3 is a bit mask that, together with the
- * parameter's online state, decides device writability. Index 0 picks the display and edit format.
+ * parameter's online state and a resolved unit, decides device writability. Index 0 picks the
+ * display and edit format.
  * Each block calls CheckArgument on its argument before reading it, then calls CheckAttribute for
  * the attributes it changed, in this order: unit and range, validity, handling, format.
  */
@@ -56,6 +57,9 @@
             // The current list item supplies the unit text. If it is null, the error is logged,
             // the previous Unit text stays, and the range below is still set from Value.
             EnumListItem Unit = (EnumListItem)SMR_EchoDelayOffsetDown_Unit.GetCurrentItem();
+            // The unit is resolved only if both its text and its range are known. Otherwise the
+            // text or the range may belong to an earlier unit, and writing is blocked below.
+            bool isUnitResolved = Unit != null;
             if (Unit != null)
             {
                 parameter.Unit = Unit.Description;
@@ -91,6 +95,10 @@
                     parameter.Max = 99899.99f;
                     break;
     
+                default:
+                    isUnitResolved = false;
+                    break;
+    
             }
     
             calcInfo.CheckAttribute(parameter, "Unit");
@@ -128,10 +136,11 @@
             
             calcInfo.CheckArgument(SMR_EchoDelayOffsetDown_WriteProtection);
             
-            // Writable only if none of bits 256, 512, 1024 and 4096 is set, and then only while
-            // online. Example: 2048 sets none of them and passes; 768 (256 + 512) fails and forces
-            // false.
-            if ((SMR_EchoDelayOffsetDown_WriteProtection.Value & 256) != 256
+            // Writable only if the unit is resolved and none of bits 256, 512, 1024 and 4096 is
+            // set, and then only while online. Example with a resolved unit: 2048 sets none of
+            // them and passes; 768 (256 + 512) fails and forces false.
+            if (isUnitResolved
+             && (SMR_EchoDelayOffsetDown_WriteProtection.Value & 256) != 256
              && (SMR_EchoDelayOffsetDown_WriteProtection.Value & 1024) != 1024
              && (SMR_EchoDelayOffsetDown_WriteProtection.Value & 512) != 512
              && (SMR_EchoDelayOffsetDown_WriteProtection.Value & 4096) != 4096)
